The clipboard import panel gives no feedback about what it has picked up. When the user clicks Paste and the clipboard holds an image, files or nothing at all, the panel silently keeps the old text. The user cannot tell whether the paste worked or was ignored. When a large block of text is pasted, the user also has no quick sense of how much data the connector will read. The panel should show a short status line next to the Paste button. It should say how many lines and characters are ready to import, say when there is nothing to import, and say when a paste found no text on the clipboard.

Today the panel has two controls: the Paste button and a read-only multiline text box. `PasteClipboard` copies the clipboard text into the box only when `Clipboard.ContainsText()` is true. Otherwise it does nothing, and apart from `SyncConnectorToUI` that is the only way the box's text changes. `SyncConnectorToUI` loads `MyConnector.OriginalData` into the box and falls back to an automatic paste when that text is empty. In none of these paths does the user get a visible signal. A click on Paste with a bitmap on the clipboard looks exactly like a click that worked, or like a click that replaced the text with identical text.

The box itself is a poor indicator too. Word wrap is off and scroll bars are on, so a paste of a few thousand rows shows only the first screenful. Nothing tells the user whether the whole range came across. The whitespace case is also muddled. `ConfigurationSuccessAsync` treats whitespace-only text as unconfigured, because it checks `txtData.Text.Trim().Length > 0`. Yet a box holding a few spaces or line breaks looks empty or nearly so, and the user gets no hint why the wizard will not accept it.

I want a small status label to the right of the Paste button. The button sits at x 3 with width 150, so a label at (159, 8) with AutoSize lines up with the button's text without overlapping it. One helper method, `UpdateStatus`, derives the label text from the current box text. For text that is empty after trimming, it reports that there is no data to import. This uses the same test `ConfigurationSuccessAsync` applies, so the label and the wizard's verdict can never disagree. Otherwise it reports the line count and the character count.

For the line count I split on "\r\n" and "\n" with `StringSplitOptions.None`. Text copied from a spreadsheet usually ends with a line break. A plain split would then count one phantom empty row, so I subtract one when the text ends with "\n". Take "a,b\r\nc,d\r\n" as an example. The split yields "a,b", "c,d" and an empty string, which is three parts. The trailing break brings that to two lines, and the text is 10 characters long. The label reads "2 line(s), 10 character(s) ready to import." For "   ", the trimmed length is zero, so the label reads "No data to import." Under the present code, both inputs just sit in the box with no comment. I considered counting delimited columns as well. The panel does not know the delimiter the connector will use, though, so guessing one here would risk telling the user something false. Lines and characters are facts the box text alone supports.

The label has to be refreshed in several places. The natural hook is `txtData_TextChanged`, which already raises `RaisePropertiesChanged` for every paste. Calling `UpdateStatus` there covers every real change of text, including the automatic paste. Its comment about the box being read-only stays true, since I am not making the box editable. TextChanged does not fire when the new text equals the old, though. On first load, an empty connector leaves an empty box, and setting "" again raises nothing. So `SyncConnectorToUI` calls `UpdateStatus` explicitly right after loading the connector text, before deciding whether to paste automatically.

`PasteClipboard` gets the most visible change. When the clipboard holds text, it assigns it and then calls `UpdateStatus` directly. When the text differs, the TextChanged handler has already refreshed the label, and the second call is redundant but cheap. The direct call matters when the pasted text equals what is shown. In that case TextChanged stays quiet, and without the call an earlier "no text on the clipboard" message would linger over valid data. When the clipboard holds no text, the current text is still kept, as the existing comment promises. The label now says that the clipboard holds no text and that the data shown is unchanged. I mend that comment to mention the status line.

There is one interaction to check. During `SyncConnectorToUI` with an empty connector and a clipboard that holds no text, the automatic paste sets the "no text" message right after `UpdateStatus` wrote "No data to import." That is the more informative of the two: it explains why the box stayed empty. I am happy for it to win there. If the clipboard does hold text, TextChanged and the explicit call both leave the counts showing.

Nothing a caller relies on moves. The public constructor, `BuildConnector`, the two sync overrides and `ConfigurationSuccessAsync` keep their signatures and results. `SyncUIToConnector` still stores the box text exactly. The connector still creates the panel with a plain `new frmClipboardImport()`, and that keeps working. The new label is a private field created in `InitializeComponent` alongside the others and added to `Controls` after the text box. It uses `Label` from System.Windows.Forms, which the file already imports, so no new using directive is needed. It has no anchor beyond the default top-left, because the text box below it already takes the resizing.

A test should pin down the counting rules. Text with and without a trailing line break should give the same line count. Bare "\n" line endings should count like "\r\n". A single line with no break should give one line. Whitespace-only text should produce the no-data message, matching `ConfigurationSuccessAsync` returning false. A paste when the clipboard holds no text should leave the box text as it was and show the no-text message. A following paste of real text should replace that message with the counts, even when the text is identical to what was already shown.

@@ -14,6 +14,7 @@
     {
         private TextBox txtData;
         private Button cmdPaste;
+        private Label lblStatus;
 
         /// <summary>
         /// A direct cast, so it throws InvalidCastException if _connector holds another connector
@@ -34,6 +35,8 @@
         protected override void SyncConnectorToUI()
         {
             txtData.Text = MyConnector.OriginalData;
+            // Setting identical text raises no TextChanged, so refresh the status line explicitly.
+            UpdateStatus();
             // An empty connector text triggers an automatic paste; if the clipboard has no text,
             // the box stays empty.
             if (txtData.Text.Length == 0) PasteClipboard();
@@ -54,8 +57,33 @@
 
         private void PasteClipboard()
         {
-            // Non-text clipboard content leaves the current text in place.
-            if (Clipboard.ContainsText()) txtData.Text = Clipboard.GetText();
+            // Non-text clipboard content leaves the current text in place and says so in the status
+            // line.
+            if (Clipboard.ContainsText())
+            {
+                txtData.Text = Clipboard.GetText();
+                // Identical text raises no TextChanged, so refresh here as well.
+                UpdateStatus();
+            }
+            else
+            {
+                lblStatus.Text = "The clipboard holds no text; the data shown is unchanged.";
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            string text = txtData.Text;
+            // Same whitespace rule as ConfigurationSuccessAsync.
+            if (text.Trim().Length == 0)
+            {
+                lblStatus.Text = "No data to import.";
+                return;
+            }
+            int lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Length;
+            // A trailing line break ends the last row rather than starting an empty one.
+            if (text.EndsWith("\n")) lines--;
+            lblStatus.Text = string.Format("{0} line(s), {1} character(s) ready to import.", lines, text.Length);
         }
 
         private void cmdPaste_Click(object sender, EventArgs e)
@@ -67,6 +95,7 @@
         {
             // The box is read-only, so this fires only for pastes, including the automatic one in
             // SyncConnectorToUI.
+            UpdateStatus();
             RaisePropertiesChanged();
         }
 
@@ -74,6 +103,7 @@
         {
             this.cmdPaste = new Button();
             this.txtData = new TextBox();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.cmdPaste.Location = new System.Drawing.Point(3, 3);
             this.cmdPaste.Size = new System.Drawing.Size(150, 23);
@@ -87,8 +117,12 @@
             this.txtData.WordWrap = false;
             this.txtData.Size = new System.Drawing.Size(671, 345);
             this.txtData.TextChanged += new EventHandler(this.txtData_TextChanged);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(159, 8);
+            this.lblStatus.Text = "";
             this.Controls.Add(this.cmdPaste);
             this.Controls.Add(this.txtData);
+            this.Controls.Add(this.lblStatus);
             this.Name = "frmClipboardImport";
             this.ResumeLayout(false);
             this.PerformLayout();
